The test listener's shutdown wait and the notice waits are written in awkward, fragile ways. Dispose polls for the UDP port with a `for` loop that has an empty body, does its sleeping in the increment clause, and measures its deadline with the wall clock. A clock change during shutdown can therefore stretch or cut short the ten-second wait. The tests wait for notices with bare millisecond counts, and the link between the registration wait and the ten-second registration cycle lives only in a comment. The waits should read plainly and time themselves reliably, with the same limits as today.

Today `Listener.Dispose` stops the server and then waits in a `for` statement. Its initializer fixes `end = DateTime.Now.AddSeconds(10)`. Its condition checks the clock first and then asks `IPGlobalProperties` whether any active UDP listener is on port 17100. Its increment clause is `Thread.Sleep(50)`, and its body is an empty pair of braces. The loop works, but a reader has to take the header apart to see that it means "poll every 50 ms until the port is free or ten seconds pass". The long port query is also split across the condition with a dangling `.GetActiveUdpListeners()`.

The deeper problem is `DateTime.Now`. It is local wall-clock time, so it jumps when the system clock is corrected or daylight saving changes. Suppose the clock moves back one hour just after `end` is computed. `DateTime.Now < end` then stays true for an hour plus the remaining seconds, and a stuck port turns a test run's teardown into a long hang. If the clock moves forward, the loop gives up at once and the next run finds 17100 still bound. A `Stopwatch` measures elapsed time monotonically, which is exactly what a timeout needs.

I will write the wait as a `while` loop over `Stopwatch.Elapsed < TimeSpan.FromSeconds(10)` combined with a small private static `PortIsBound` method, with `Thread.Sleep(50)` in the body. The order of the checks stays the same: time first, then the port query. The cadence is also unchanged: check, sleep 50 ms, check again. Dispose still returns silently when the deadline passes, as it does now. `SpinWait.SpinUntil` with a timeout looks tempting, but it spins and yields far more often than every 50 ms. That would run the costly active-listener query many times a second for up to ten seconds. Keeping the explicit sleep keeps the load as it is. `Stopwatch` needs `using System.Diagnostics`, and that import is the only other change outside the test class.

The notice waits have a related smell. `SendAndReceive` calls `TryTake(out text, 5000)`, and the registration test calls `TryTake(out text, 15000)`. The second number is justified only by a comment saying it covers one 10-second cycle. `BlockingCollection.TryTake` has an overload taking a `TimeSpan`, so I can give both waits named values in `NoticeTests`. `NoticeTimeout` is five seconds. `RegisterTimeout` is `TimeSpan.FromSeconds(10) + NoticeTimeout`, which spells out "one registration cycle plus delivery time". For the first call, 5000 ms becomes `TimeSpan.FromSeconds(5)`, the same five seconds. For the registration call, 15000 ms becomes 10 s + 5 s = 15 s. The limits do not move, so no check is loosened. Static readonly fields initialise in textual order, so `NoticeTimeout` must be declared above `RegisterTimeout`, or the sum would use a zero `TimeSpan`.

Two comments become stale and need mending. In `SendAndReceive`, "Waits at most five seconds" should point to the named timeout. In the registration test, "The 15-second wait below covers one 10-second cycle" should say that the wait is one cycle plus delivery time. The comment inside Dispose about the wake-up datagram stays true. I add one line saying that the loop polls every 50 ms and gives up after ten seconds without failing.

`Listener` is also used directly by the older communication tests, which create it in a `using` block and read `Received`. Neither the public constructor, `Received`, nor `Dispose` changes shape. The new helper is private, so those tests compile and behave as before. The port number stays 17100 inside the helper, matching the file header and the configured section. Nothing about the protocol or App.config is touched.

There are edge cases to keep in mind. If the port is already free when Dispose runs, the first `PortIsBound()` returns false and the loop exits without sleeping, as the old condition did. If `GetActiveUdpListeners` throws, it throws from the same point in the check order as before. `Stopwatch.StartNew()` is taken right after `StopService`, so the ten seconds start at the same moment `end` was computed.

The facts themselves need no new assertions. The safeguard is that every existing theory row and fact still passes with identical limits. That shows the fixture still frees 17100 for a following run, and that each `TryTake` still fails a missing notice after five or fifteen seconds rather than blocking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -46,15 +47,31 @@
         {
             server.StopService();
             // The listener thread frees the port once the wake-up datagram of StopService arrives.
-            for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end && IPGlobalProperties.GetIPGlobalProperties()
-                .GetActiveUdpListeners().Any(e => e.Port == 17100); Thread.Sleep(50))
-            {
-            }
+            // Polls every 50 ms and gives up after ten seconds without failing.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10) && PortIsBound())
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Whether a UDP listener still holds the port of CommunicationSection (17100).
+        /// </summary>
+        private static bool PortIsBound()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 17100);
         }
     }
 
     public class NoticeTests : IClassFixture<Listener>
     {
+        // A notice sent directly arrives well within this time; a missing one fails the test
+        // instead of hanging it.
+        private static readonly TimeSpan NoticeTimeout = TimeSpan.FromSeconds(5);
+        // ExamMachineList registers its machines every ten seconds, so one cycle plus the
+        // delivery time covers the first registration.
+        private static readonly TimeSpan RegisterTimeout = TimeSpan.FromSeconds(10) + NoticeTimeout;
         private readonly Listener listener;
 
         public NoticeTests(Listener listener)
@@ -78,8 +95,8 @@
             }
             client.Send(announce);
             string text;
-            // Waits at most five seconds; a missing notice fails the test instead of hanging it.
-            Assert.True(listener.Received.TryTake(out text, 5000));
+            // Waits at most NoticeTimeout; a missing notice fails the test instead of hanging it.
+            Assert.True(listener.Received.TryTake(out text, NoticeTimeout));
             return text;
         }
 
@@ -155,14 +172,14 @@
         public void ExamMachineListRegistersItsMachines()
         {
             ExamMachineList list = ExamMachineList.GetInstance();
-            // Only loopback is listed, so the registration reaches the local Listener. The
-            // 15-second wait below covers one 10-second cycle.
+            // Only loopback is listed, so the registration reaches the local Listener. The wait
+            // below, RegisterTimeout, covers one 10-second cycle plus the delivery time.
             list.AppendIPs(new[] { "127.0.0.1" });
             list.BeginAutoRegister(MonitorType.SiteMonitor);
             try
             {
                 string text;
-                Assert.True(listener.Received.TryTake(out text, 15000));
+                Assert.True(listener.Received.TryTake(out text, RegisterTimeout));
                 RegisterAnnounce register = new RegisterAnnounce(text);
                 Assert.Equal((int)AnnounceCommand.RegisterAnnounce, register.AnnounceCommand);
                 Assert.Equal((int)MonitorType.SiteMonitor, register.MonitorType);
